The container is supposed to own a single portal extension, but it only looks after that extension at disposal. A derived class that swaps in another extension silently leaks the first, and there is no way to hand an extension back without releasing it. If the release itself fails, the container still holds the pointer, so a later disposal releases the same object again. Derived classes need a safe way to give the container an extension, replace it and take it back. An extension offered after disposal has begun should be refused, leaving it with its owner.

The container keeps one raw native pointer, m_pPortalExtension, and the only ownership logic around it sits in MemberOnDispose. That method checks the pointer for null, passes it to Module1.TObject_DecRef, and then sets the field to zero. Everything before disposal is left to whoever writes the protected field. The field's own comment says as much: it is null until something assigns it, and once assigned, MemberOnDispose releases it.

The first gap is replacement. TObject_DecRef gives back a reference, so the field stands for one owned reference, and a plain assignment over a non-null value loses it. Suppose a derived class stores 0x1000 and later stores 0x2000, owning one reference to each. Under the present lines disposal sees only 0x2000 and releases that; the reference to 0x1000 is never given back. Nothing fails visibly, which makes this an easy mistake to make and a hard one to notice.

The second gap is the order inside MemberOnDispose. The comment there promises that a repeated disposal does not pass the same pointer a second time, but that holds only if TObject_DecRef returns normally. With 0x1000 in the field and a release that throws, the zeroing line is skipped and the field still reads 0x1000. The next call passes 0x1000 again. The summary on Dispose explicitly allows for a throwing release, so this is a case the class already expects to meet.

That second call is quite plausible. An explicit disposal that ends in an exception probably never reaches the point where finalization is suppressed, because that step normally follows a successful Dispose in the base class. The finalizer would then come through MemberOnDispose with the stale pointer. I would have to check the base class to be certain, but the pointer handling should not depend on that answer in any case.

I want the ownership rules written once, in members that derived classes can call. AttachPortalExtension takes over one reference from its caller and releases the one held so far. DetachPortalExtension clears the field and returns the pointer, so responsibility moves back to the caller. A small private helper, ReleasePortalExtension, holds the null check and the TObject_DecRef call, and MemberOnDispose becomes a detach followed by a release. The detach comes first, so the field is already zero when native code runs.

An alternative is to have the container take its own extra reference when something is attached. I prefer a transfer, because it matches what the field means today: whatever is stored there is released exactly once, with no matching increment in the disposal code. A derived class that currently assigns a pointer it owns can switch to attaching it without changing its own counting. Taking an extra reference would turn every such call into a leak unless the caller also learned to release.

Order matters in attaching too. I save the previous pointer, store the new one, and only then release the previous one. If that release throws, the exception reaches the caller, but the container already holds the new extension and disposal will return it. Releasing first would leave the caller unsure whether its reference had been taken. With the earlier example, attaching 0x2000 over 0x1000 now passes 0x1000 to TObject_DecRef at once, and disposal later passes 0x2000, so each owned reference is returned once.

Attaching the very pointer already held looks as if it needs a special case, but it does not. The caller hands over a further reference, so for a moment the container is responsible for two references to 0x1000. One is released as the previous value and one remains behind the field. Skipping the release for equal pointers would leak the surplus reference. The caller must really own that further reference, and the comment says so. Attaching null simply releases the current extension and leaves the field empty.

Attaching after disposal needs an answer, because there may be no later disposal or finalizer run to return the reference. I keep a private flag, m_bPortalExtensionClosed, which MemberOnDispose sets before it touches the pointer. From then on AttachPortalExtension throws ObjectDisposedException before storing anything, so the caller still owns its reference and can release it. Setting the flag first also covers native code that calls back while the release is running. Detaching after disposal is harmless: it returns null.

The field stays protected and keeps its name and type, since derived classes may write to it directly. Such a pointer is still released at disposal, as it is now, although a direct write still loses whatever it overwrites. I move the declaration into the Protected Variables region, which is empty at present, and let its comment point to the two new members. The old comment spends a sentence excusing the field's position below the methods that use it, and that excuse then has no purpose.

Elsewhere in the program FibuGlobal creates the container with a parameterless new DifinContainer(). I add no constructor and leave that one alone, so that call keeps compiling and yields a container with no extension. Its disposal detaches null, and the helper does nothing with null. The new members are protected, so ordinary holders of the object see no new surface. The one difference in existing behaviour is that a failed release is not attempted again on the same pointer.

Not retrying has a cost: if TObject_DecRef throws before it has lowered the count, that reference is lost. I accept this, because after a failure the container cannot tell whether the count was already lowered, and releasing twice may touch freed memory, whereas the other outcome is a bounded leak. None of this makes the container safe for concurrent attaching from several threads; the present field has no such protection either, and I see no reason here to introduce a lock.

Tests should use a small derived class that exposes the protected members, with native objects whose reference counts can be read; how to read those still has to be checked. They should pin down that replacing returns the first reference immediately, that attaching the same pointer with a second reference leaves one, that a detached pointer is untouched by disposal, and that disposing twice releases once. Attaching after disposal should throw and leave the count unchanged. The failing release is worth covering if it can be provoked: a second disposal must then find an empty field.

@@ -1,7 +1,9 @@
 /*
  * DifinContainer implements IDifinContainer and owns at most one TPortalExtension pointer. The
- * constructor only nulls that pointer. Disposal releases it through Module1.TObject_DecRef on both
- * the explicit and the finalizer path before the base Dispose. Every container operation throws
+ * constructor only nulls that pointer. AttachPortalExtension hands the container a reference and
+ * releases the one held before; DetachPortalExtension hands the reference back unreleased. Disposal
+ * releases what is left through Module1.TObject_DecRef on both the explicit and the finalizer path
+ * before the base Dispose, and refuses further attaching. Every container operation throws
  * NotImplementedException with a message naming the method.
  */
 using System;
@@ -17,6 +19,19 @@
   {
 
     #region Protected Variables
+    /// <summary>
+    /// Null until an extension is attached. The container owns one reference to whatever is stored
+    /// here, and MemberOnDispose releases it. Derived classes should use AttachPortalExtension and
+    /// DetachPortalExtension: a pointer written here directly is still released on disposal, but
+    /// the pointer it overwrites is not.
+    /// </summary>
+    unsafe protected TPortalExtension* m_pPortalExtension;
+
+    /// <summary>
+    /// True as soon as disposal has begun. From then on no extension is taken over, because nothing
+    /// would be certain to release it.
+    /// </summary>
+    private bool m_bPortalExtensionClosed;
     #endregion
 
     #region Construction
@@ -41,16 +56,57 @@
     }
     #endregion
 
+    #region Portal Extension
+    /// <summary>
+    /// Takes over one reference to pPortalExtension from the caller, who must not release it any
+    /// more. The reference held so far is released. Null only releases the current extension.
+    /// Passing the pointer already held is valid if the caller owns a further reference to it: one
+    /// of the two is released and one stays with the container.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// Disposal has begun. Nothing is taken over and the caller still owns its reference.
+    /// </exception>
+    unsafe protected void AttachPortalExtension(TPortalExtension* pPortalExtension)
+    {
+      if (m_bPortalExtensionClosed)
+      {
+        throw new ObjectDisposedException("DifinContainer", "DifinContainer::AttachPortalExtension");
+      }
+
+      // The new pointer is stored first, so it is owned even if releasing the previous one throws.
+      TPortalExtension* pPrevious = m_pPortalExtension;
+      m_pPortalExtension = pPortalExtension;
+      ReleasePortalExtension(pPrevious);
+    }
+
+    /// <summary>
+    /// Gives up the extension without releasing it. The caller owns the returned reference; the
+    /// result is null if the container holds none.
+    /// </summary>
+    unsafe protected TPortalExtension* DetachPortalExtension()
+    {
+      TPortalExtension* pDetached = m_pPortalExtension;
+      m_pPortalExtension = (TPortalExtension*)0;
+      return pDetached;
+    }
+
+    unsafe private static void ReleasePortalExtension(TPortalExtension* pPortalExtension)
+    {
+      if (pPortalExtension != null)
+      {
+        Module1.TObject_DecRef((TObject*)pPortalExtension);
+      }
+    }
+    #endregion
+
     #region Destruction
     unsafe private void MemberOnDispose()
     {
-      if (m_pPortalExtension != null)
-      {
-        // The pointer is zeroed after Module1.TObject_DecRef, so a repeated disposal does not pass the same
-        // pointer a second time.
-        Module1.TObject_DecRef((TObject*)m_pPortalExtension);
-        m_pPortalExtension = (TPortalExtension*)0;
-      }
+      m_bPortalExtensionClosed = true;
+
+      // The pointer is zeroed before Module1.TObject_DecRef runs, so a repeated disposal does not
+      // pass the same pointer a second time, even if the first release throws.
+      ReleasePortalExtension(DetachPortalExtension());
     }
 
     private void DestructMembers()
@@ -62,7 +118,8 @@
     /// <summary>
     /// With disposing true the call goes through DestructMembers; with false it calls
     /// MemberOnDispose directly. Both release m_pPortalExtension, and finally makes base.Dispose
-    /// run even if the release throws.
+    /// run even if the release throws. The pointer is given up before it is released, so a finalizer
+    /// run after a failed explicit disposal finds nothing left to release.
     /// </summary>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void  Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -92,14 +149,6 @@
         }
       }
     }
-
-    /// <summary>
-    /// Null until something assigns it. Once assigned, MemberOnDispose releases it. Declaring it
-    /// below the methods that use it does not change their behavior.
-    /// </summary>
-    unsafe protected TPortalExtension* m_pPortalExtension;
-
-
 
     #endregion
 
